Saving a service accounting code should record who saved it and when in the same way for new and existing rows. Today a new row gets whatever audit values the object holds, by default the user who was current when it was built and that day's date without a time. An update writes the current user and time, but changes the object even when the save fails. Both saves should write the user and time of the save, overriding anything assigned beforehand, and a failed save should leave the object's audit values alone. Insert and update should also not be able to drift apart in the columns they write.

The two save paths treat the audit columns differently, and the comments on the fields say so. `_lastModifiedBy` is initialised from `Csla.ApplicationContext.User.Identity.Name` when the object is built, and `_lastModifiedDate` from `DateTime.Today`. `ExecuteUpdate` overwrites both just before it builds its command. `ExecuteInsert` does nothing of the kind, so `AddInsertParameters` sends the fields as they stand.

The result is that the audit data on a new row describes the moment the object was constructed, not the moment it was saved. Suppose a user called clerk creates an object on 4 March and saves it at 14:37. The present insert sends `@Last_Modified_Date` as 4 March 00:00:00, because `DateTime.Today` has no time part. If the object stays open past midnight, the date itself is a day behind. An update made at the same 14:37 sends 4 March 14:37, so two rows saved in the same minute carry times that cannot be compared.

The update path has the opposite fault: its values are right but it takes them too early. It assigns both fields before it creates the command. Take an object loaded with clerk and 2 March 09:15, changed and then saved by manager on 4 March at 14:37. If `UpdateServiceAccountingCode` throws, the row still says clerk and 2 March, but the object already says manager and 4 March 14:37. Anything that displays the object then claims a modification that never happened.

Behind both faults is a duplicated column list. `AddInsertParameters` and `AddUpdateParameters` each spell out the same twenty-two parameters, from `@Location_ID` through the labor revenue accounts to `@Last_Modified_Date`, including the same branch that turns an empty description into `DBNull`. The only real differences are the keys: the insert has `@NewDatabase_ID` as an output parameter, and the update has `@Database_ID` as an input. With two long lists, a column added to one and forgotten in the other is easy to miss, and nothing in the code would point it out.

I could copy the two assignments from `ExecuteUpdate` into `ExecuteInsert`. That would fix the missing time of day, but it would also give the insert the update's habit of altering the object before the procedure has run, and it would leave both lists in place. I prefer to settle how a save writes its columns once and have both paths use it.

So each execute method first reads the current user name and `DateTime.Now` into locals. Those go through its parameter method to a single `AddColumnParameters`, which fills the shared columns and takes the audit values as arguments instead of reading them from the fields. Passing them explicitly makes it impossible to send the old field values by accident. Only after the procedure has returned does `KeepAuditValues` copy the two locals into the fields.

For the insert, I keep the new values after the key has been read from `@NewDatabase_ID`. That line casts the output value to `int`, so a procedure that leaves it empty makes the cast throw. In that order, such a failure also leaves the audit fields as they were. The existing comment already says that an exception leaves the object new and dirty, and I extend it to cover the audit fields.

Running the two examples again under the new code, clerk's insert at 14:37 sends 4 March 14:37, and the object shows the same value afterwards. In the failing update, the command still carries manager and 4 March 14:37, but when the procedure throws, `KeepAuditValues` is never reached and the object still reads clerk and 2 March 09:15. If the user tries again at 14:40, fresh locals are taken and 14:40 is what gets written.

One difference is visible to callers. `LastModifiedBy` and `LastModifiedDateString` can both be assigned, and today a value assigned before an insert reaches the database. From now on the insert replaces it, as the update already does. I think that is the right meaning for an audit stamp, and I say it in the property comments so that nobody relies on the old behaviour. If some import sets these values on purpose to carry over historic dates, it would be affected; that still has to be checked.

There is a related edge case when the current principal has no name. The update then already sends an empty string, and the insert will do the same even if the object held a name. I could fall back to the held name, but on an update that would credit the new change to the previous modifier, which is worse than a blank. I keep the two paths alike and add no special case.

The database contract does not move. The procedure names, parameter names and values for all the non-audit columns are the same, and an empty description still goes out as `DBNull`. The shared method keeps the existing order, with the update's key still first and the insert's output key still last. The audit date still goes through `DBValue`, so its type on the wire is unchanged too.

The public members stay as they are. `ServiceDocument` picks a labor revenue account by reading properties such as `WarrantyCompLaborRevAcctID` and `CustCompRetailLaborRevAcctID` from this object, and those reads involve none of the save code. The parameter methods whose signatures grow are private, so no other class can be calling them.

Several comments would become false and have to move with the code. The file header says the parameters are filled from the private fields, which no longer holds for the audit pair. The summaries on `_lastModifiedBy` and `_lastModifiedDate` describe only the update as replacing the values, and the remark inside `Update` says the fields are refreshed before sending. Each should describe the new order, since that order is the whole point of the failure handling.

A test should pin down four things. An insert writes a time between the moments just before and just after the call, along with the current user, even when other values were assigned first. A successful save leaves the object holding exactly what was sent. A procedure that throws leaves both audit values as they were, on insert and on update alike. Finally, comparing the parameter names of the two commands should show only `@Database_ID` and `@NewDatabase_ID` as differences, which guards against the lists drifting apart again.

@@ -5,9 +5,11 @@
  * through GetServiceAccountingCode, and both paths run the validation rules at once. Property
  * setters normalize input, mark the object dirty and re-run the rules, so the default-and-inactive
  * conflict is kept in step on both flags. Saving goes through Insert, Update or DeleteSelf, each
- * given an open SqlConnection by the caller and each calling one stored procedure whose parameters
- * are filled from the private fields. After a save, the CSLA new/old state is switched so that the
- * next call to the parent picks the right operation.
+ * given an open SqlConnection by the caller and each calling one stored procedure. Insert and
+ * Update share one column list filled from the private fields, and both stamp the row with the
+ * current user and time, which the object takes over only once the procedure has run. After a
+ * save, the CSLA new/old state is switched so that the next call to the parent picks the right
+ * operation.
  */
 using System;
 using System.Text;
@@ -434,12 +436,14 @@
         }
 
         /// <summary>
-        /// Starts as the current CSLA user's name when the object is built; ExecuteUpdate replaces
-        /// it before every update, while an insert sends whatever value the field holds.
+        /// Starts as the current CSLA user's name when the object is built. Every insert or update
+        /// writes the name of the user current at that moment, and this field takes that name over
+        /// once the stored procedure has run.
         /// </summary>
         private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
         /// <summary>
         /// Gets or sets the LastModifiedBy.
+        /// A save replaces it with the current user's name.
         /// </summary>
         /// <value>The LastModifiedBy.</value>
         public string LastModifiedBy
@@ -459,8 +463,9 @@
         }
 
         /// <summary>
-        /// Starts as today's date with no time part; ExecuteUpdate replaces it with the current
-        /// date and time before each update.
+        /// Starts as today's date with no time part. Every insert or update writes the current
+        /// date and time, and this field takes that value over once the stored procedure has
+        /// run.
         /// </summary>
         private Csla.SmartDate _lastModifiedDate = new Csla.SmartDate(DateTime.Today);
         /// <summary>
@@ -477,6 +482,7 @@
         /// <summary>
         /// Gets or sets the LastModifiedDate 
         /// as a String.
+        /// A save replaces it with the current date and time.
         /// </summary>
         /// <value>The LastModifiedDate as a String.</value>
         public string LastModifiedDateString
@@ -720,54 +726,15 @@
 		}
 		#endregion
 
-		#region Data Access - Insert
-
-		/// <summary>
-		/// Insert the ServiceAccountingCode in the database.
-		/// </summary>
-		/// <param name="cn"><see cref="SqlConnection"/></param>
-		internal void Insert(SqlConnection cn)
-		{
-			// A clean object is skipped entirely, so no INSERT is issued and its DatabaseId stays
-			// 0.
-			if (!IsDirty) { return; }
-
-			ExecuteInsert(cn);
-			// After a successful insert the object is marked old, so the parent's next save sends
-			// it to Update instead of inserting it again.
-			MarkOld();
-
-			UpdateChildren(cn);
-		}
-
-		/// <summary>
-		/// Execute a database insert call for this Service Accounting Code object
-		/// </summary>
-		/// <param name="cn"><see cref="SqlConnection"/></param>
-		private void ExecuteInsert(SqlConnection cn)
-		{
-			// The command runs on the caller's connection, which must already be open; any
-			// exception from the procedure propagates and leaves the object new and dirty.
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = System.Data.CommandType.StoredProcedure;
-				cm.CommandText = "AddServiceAccountingCode";
-
-				AddInsertParameters(cm);
-
-                cm.ExecuteNonQuery();
-
-                // The procedure must fill the output parameter; its value is cast to int and
-                // becomes the key later used by Update and Delete.
-                _databaseId = (int)cm.Parameters["@NewDatabase_ID"].Value;
-            }
-		}
-
-		/// <summary>
-		/// Fill insert parameters with values from the object
+		#region Data Access - Shared Columns
+
+		/// <summary>
+		/// Fill the parameters for the columns that both the insert and the update procedure write
 		/// </summary>
 		/// <param name="cm"><see cref="SqlCommand"/></param>
-		private void AddInsertParameters(SqlCommand cm)
+		/// <param name="modifiedBy">User name to store as the last modifier</param>
+		/// <param name="modifiedDate">Date and time to store for this save</param>
+		private void AddColumnParameters(SqlCommand cm, string modifiedBy, Csla.SmartDate modifiedDate)
 		{
             cm.Parameters.AddWithValue("@Location_ID", this._locationId);
             cm.Parameters.AddWithValue("@Code", this._code);
@@ -797,9 +764,82 @@
             cm.Parameters.AddWithValue("@CustCompOther6LaborRevAcctID", this._custCompOther6LaborRevAcctID);
             cm.Parameters.AddWithValue("@WarrantyCompLaborRevAcctID", this._warrantyCompLaborRevAcctID);
             cm.Parameters.AddWithValue("@InternalCompLaborRevAcctID", this._internalCompLaborRevAcctID);
-            cm.Parameters.AddWithValue("@Last_Modified_By", this._lastModifiedBy);
-            // DBValue gives DBNull for an empty SmartDate and the date otherwise.
-            cm.Parameters.AddWithValue("@Last_Modified_Date", this._lastModifiedDate.DBValue);
+            // The audit values come from the caller, not from the fields, which still hold the
+            // values from before this save.
+            cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
+		}
+
+		/// <summary>
+		/// Keep the audit values that a stored procedure has just written
+		/// </summary>
+		/// <param name="modifiedBy">User name that was stored</param>
+		/// <param name="modifiedDate">Date and time that were stored</param>
+		private void KeepAuditValues(string modifiedBy, Csla.SmartDate modifiedDate)
+		{
+			_lastModifiedBy = modifiedBy;
+			_lastModifiedDate = modifiedDate;
+		}
+		#endregion
+
+		#region Data Access - Insert
+
+		/// <summary>
+		/// Insert the ServiceAccountingCode in the database.
+		/// </summary>
+		/// <param name="cn"><see cref="SqlConnection"/></param>
+		internal void Insert(SqlConnection cn)
+		{
+			// A clean object is skipped entirely, so no INSERT is issued and its DatabaseId stays
+			// 0.
+			if (!IsDirty) { return; }
+
+			ExecuteInsert(cn);
+			// After a successful insert the object is marked old, so the parent's next save sends
+			// it to Update instead of inserting it again.
+			MarkOld();
+
+			UpdateChildren(cn);
+		}
+
+		/// <summary>
+		/// Execute a database insert call for this Service Accounting Code object
+		/// </summary>
+		/// <param name="cn"><see cref="SqlConnection"/></param>
+		private void ExecuteInsert(SqlConnection cn)
+		{
+			// The row is stamped with the user and time of the save, not of the construction.
+			string modifiedBy = Csla.ApplicationContext.User.Identity.Name;
+			Csla.SmartDate modifiedDate = new Csla.SmartDate(DateTime.Now);
+
+			// The command runs on the caller's connection, which must already be open; any
+			// exception from the procedure propagates and leaves the object new and dirty, with
+			// its audit fields unchanged.
+			using (SqlCommand cm = cn.CreateCommand())
+			{
+				cm.CommandType = System.Data.CommandType.StoredProcedure;
+				cm.CommandText = "AddServiceAccountingCode";
+
+				AddInsertParameters(cm, modifiedBy, modifiedDate);
+
+                cm.ExecuteNonQuery();
+
+                // The procedure must fill the output parameter; its value is cast to int and
+                // becomes the key later used by Update and Delete.
+                _databaseId = (int)cm.Parameters["@NewDatabase_ID"].Value;
+                KeepAuditValues(modifiedBy, modifiedDate);
+            }
+		}
+
+		/// <summary>
+		/// Fill insert parameters: the shared columns and the output key
+		/// </summary>
+		/// <param name="cm"><see cref="SqlCommand"/></param>
+		/// <param name="modifiedBy">User name to store as the last modifier</param>
+		/// <param name="modifiedDate">Date and time to store for this save</param>
+		private void AddInsertParameters(SqlCommand cm, string modifiedBy, Csla.SmartDate modifiedDate)
+		{
+            AddColumnParameters(cm, modifiedBy, modifiedDate);
             
             //output parameter
             cm.Parameters.AddWithValue("@NewDatabase_ID", this._databaseId);
@@ -822,8 +862,8 @@
 
 			if (IsDirty)
 			{
-				// ExecuteUpdate refreshes the audit fields before sending, then MarkOld clears the
-				// dirty flag once the procedure has run.
+				// ExecuteUpdate sends fresh audit values and keeps them once the procedure has
+				// run, then MarkOld clears the dirty flag.
 				ExecuteUpdate(cn);
 				MarkOld();
 			}            
@@ -837,64 +877,38 @@
         private void ExecuteUpdate(SqlConnection cn)
         {
             //Lookup the current user ID
-            this._lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-            // Unlike the initial value, which holds only today's date, this includes the time of
-            // day.
-            this._lastModifiedDate = new Csla.SmartDate(DateTime.Now);
+            string modifiedBy = Csla.ApplicationContext.User.Identity.Name;
+            // Unlike the field's initial value, which holds only today's date, this includes the
+            // time of day.
+            Csla.SmartDate modifiedDate = new Csla.SmartDate(DateTime.Now);
             
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "UpdateServiceAccountingCode";
 
-                // The audit fields are set before the parameters are built so that the new user
-                // name and time reach the database.
-                AddUpdateParameters(cm);
+                AddUpdateParameters(cm, modifiedBy, modifiedDate);
 
                 cm.ExecuteNonQuery();
-            }
-        }
-
-		/// <summary>
-		/// Fill update parameters with values from the object
+
+                // Reached only when the procedure succeeded, so a failed update leaves the audit
+                // fields as they were.
+                KeepAuditValues(modifiedBy, modifiedDate);
+            }
+        }
+
+		/// <summary>
+		/// Fill update parameters: the key of the row and the shared columns
 		/// </summary>
 		/// <param name="cm"><see cref="SqlCommand"/></param>
-		private void AddUpdateParameters(SqlCommand cm)
+		/// <param name="modifiedBy">User name to store as the last modifier</param>
+		/// <param name="modifiedDate">Date and time to store for this save</param>
+		private void AddUpdateParameters(SqlCommand cm, string modifiedBy, Csla.SmartDate modifiedDate)
 		{
             // The row to update is found by the key loaded in FetchObject or returned by the
             // insert.
             cm.Parameters.AddWithValue("@Database_ID", this._databaseId);
-            cm.Parameters.AddWithValue("@Location_ID", this._locationId);
-            cm.Parameters.AddWithValue("@Code", this._code);
-            cm.Parameters.AddWithValue("@ShortName", this._shortName);
-            // Same empty-to-NULL rule as the insert parameters, so both procedures store an empty
-            // description the same way.
-            if (this._description.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Description", this._description);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Description", System.DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@IsDefault", this._isDefault);
-            cm.Parameters.AddWithValue("@Inactive", this._inactive);
-            cm.Parameters.AddWithValue("@CustCompRetailLaborRevAcctID", this._custCompRetailLaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompInternalLaborRevAcctID", this._custCompInternalLaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompWarrantyLaborRevAcctID", this._custCompWarrantyLaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompFleetLaborRevAcctID", this._custCompFleetLaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompGovernmentLaborRevAcctID", this._custCompGovernmentLaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompContractLaborRevAcctID", this._custCompContractLaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompOther1LaborRevAcctID", this._custCompOther1LaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompOther2LaborRevAcctID", this._custCompOther2LaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompOther3LaborRevAcctID", this._custCompOther3LaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompOther4LaborRevAcctID", this._custCompOther4LaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompOther5LaborRevAcctID", this._custCompOther5LaborRevAcctID);
-            cm.Parameters.AddWithValue("@CustCompOther6LaborRevAcctID", this._custCompOther6LaborRevAcctID);
-            cm.Parameters.AddWithValue("@WarrantyCompLaborRevAcctID", this._warrantyCompLaborRevAcctID);
-            cm.Parameters.AddWithValue("@InternalCompLaborRevAcctID", this._internalCompLaborRevAcctID);
-            cm.Parameters.AddWithValue("@Last_Modified_By", this._lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", this._lastModifiedDate.DBValue);
+            AddColumnParameters(cm, modifiedBy, modifiedDate);
 		}
 		#endregion
 
